The game board always packs its tiles edge to edge: each tile takes the whole square it is given, so neighbouring tiles touch and the grid reads as one solid block. We want an optional gap between neighbouring tiles, given as a fraction of a tile's space. The board should keep its size and position, and each tile should keep its centre. The existing way of creating the board must still produce exactly today's layout. The "locked!" text that pops over a tile should not shrink just because tiles are drawn smaller.

Today `GeneratePortraitGraphics` picks the largest square size that fits both across and down. It multiplies that size by the grid dimensions to get the board width and height. It then gives every `TileView` an original bound of exactly one full cell, with its top-left offset from the centre of the container's `Bounds`. Because each rectangle is `size` by `size` and the next one starts `size` pixels further on, adjacent tiles share an edge. Nothing in the class lets a caller ask for breathing room between them. The only spacing anywhere is the container-level `Padding` of 0.05 set in the constructor, and that pads the container, not the individual tiles.

I want the gap to be a layout option of this container, because laying out the board is its job. I will add a `TileSpacing` value expressed as a fraction of the cell size. I will also add an optional constructor argument that defaults to zero. The controller builds the container with `new GameViewContainer(this, level)`, and that call keeps compiling and keeps getting an edge-to-edge board. A fraction scales with the screen, which suits a layout whose tile size is derived from the bounds anyway. A pixel value would look different on every device. The setter clamps to 0 through 0.5 with `MathHelper.Clamp`, which comes from the XNA namespace the class already imports. Past half a cell the tiles would be smaller than the gaps between them, and a negative gap would make tiles overlap.

There are two obvious ways to make the gap. One is to shrink the cell size and spread the gap across the board, which changes the board's outer size and the centring arithmetic. The other is to keep every cell exactly where it is and inset each tile inside its own cell. I prefer the inset. Board width and height, the centring and every tile's centre stay as they are now. That matters because all three particle methods start from `bounds.Center` of the tile's view. With the inset, stars and letters still leave from the same points. XNA's `Rectangle.Inflate` with negative amounts does the inset in place on a local copy of the cell, before it is handed to `SetOriginalBounds`.

An odd gap would leave one side a pixel thinner than the other, so I round it down to an even number: `(int)(size*TileSpacing)/2*2`. Then each side loses half of it. Take bounds of 500x800 and a grid 5 wide and 6 high: size is min(100, 133) = 100 and the board is 500x600. Today the tile at column 1, row 0 gets a 100x100 rectangle starting 100 pixels right of the board's left edge. With a spacing of 0.1 the gap is 10. That tile becomes 90x90, inset by 5 on every side, so it sits 10 pixels from each neighbour and its centre is unchanged. With a spacing of 0.05 the raw gap is 5, it rounds to 4, and tiles come out 96x96. With the default 0 the gap is 0, `Inflate(0, 0)` is a no-op, and every rectangle matches today's.

Inset tiles also mean the outer ring of tiles sits half a gap in from the board's edge. I think that is acceptable, since the board already floats inside padding and centring. Spreading the gap only between inner edges would make the outer tiles a different size from the inner ones.

The one caller-visible knock-on is in `CreateLockedParticles`. It sizes the text particle at `bounds.Width*1.5f`, taken from the tile view's current bounds. With a gap, that width would shrink along with the tile and the message would get smaller for a purely cosmetic setting. I will remember the gap computed during layout in a private `tileGap` field and add it back before scaling. At spacing 0, `tileGap` is 0 and the width is exactly today's. With the 0.1 example the text stays 150 wide instead of dropping to 135. I deliberately add the gap to the live bounds width rather than substituting the stored cell size. Tile views probably animate their bounds in and out, and I do not want to change the text size at zero spacing when a tile is mid-animation. Before the first layout `tileGap` is simply 0, which is also what today's code effectively does.

The star and letter particles need nothing, since they only use the centre. `ToggleUnsolvableTileVisibilities` and `ToggleSolvableHighlight` work on views and tiles, not geometry, so they are untouched. Touch handling probably hit-tests against the tile views' bounds. With a gap, taps that land in the gap will then hit no tile. That is what I would expect from visibly separate tiles, but it is worth checking on a device.

Changing `TileSpacing` after construction only takes effect the next time the graphics are generated. I will say so in the property's comment rather than forcing a relayout from the setter. The base class decides when generation happens, and calling it from a setter could run before `Bounds` is set. The header comment and the layout comment both describe the board as tiles packed into a centred square. I will update them to mention the optional gap and the inset, so they stay accurate.

A test should pin several things. A zero spacing, including the two-argument constructor, yields rectangles identical to the current formula. A spacing of 0.1 on the 500x800, 5x6 example gives 90x90 tiles whose centres equal the zero-spacing centres. A spacing of 0.05 rounds the gap to 4. Values below 0 or above 0.5 are clamped. The locked text width at spacing 0.1 equals the width at spacing 0 for the same cell size.

@@ -1,7 +1,7 @@
 /*
- * Lays out one TileView per grid tile as a centred square board and spawns particles at tile
- * positions for the controller. Tile views are looked up again in Positionables on each access, so
- * the methods always work on the current set.
+ * Lays out one TileView per grid tile as a centred square board, optionally with a gap between
+ * neighbouring tiles, and spawns particles at tile positions for the controller. Tile views are
+ * looked up again in Positionables on each access, so the methods always work on the current set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,22 @@
   {
     private readonly Level level;
 
+    private const float MaxTileSpacing = 0.5f;
+
+    private float tileSpacing;
+
+    // Gap in pixels between neighbouring tiles from the last layout; 0 until graphics are generated.
+    private int tileGap;
+
+    // Gap left between neighbouring tiles, as a fraction of the space each tile is given on the
+    // board. 0 packs the tiles edge to edge; values are clamped to the range 0 to 0.5. Changing it
+    // takes effect the next time the graphics are generated.
+    internal float TileSpacing
+    {
+      get { return tileSpacing; }
+      set { tileSpacing = MathHelper.Clamp(value, 0f, MaxTileSpacing); }
+    }
+
     private List<TileView> tileViews
     {
       // Builds a new list on each access.
@@ -29,9 +45,10 @@
       get { return level.Grid; }
     }
 
-    internal GameViewContainer(IGameController controller, Level level)
+    internal GameViewContainer(IGameController controller, Level level, float tileSpacing = 0f)
     {
       this.level = level;
+      TileSpacing = tileSpacing;
       Padding = new DrawingUtils.Padding(0.05f);
 
       foreach (Tile tile in level.Grid.Tiles)
@@ -59,7 +76,9 @@
     internal void CreateLockedParticles(Tile tile)
     {
       Rectangle bounds = tileViews.First(tv => tv.Tile == tile).Bounds;
-      ParticleController.AddParticle(new TextParticle("locked!".ToUpperInvariant(), bounds.Center.ToVector2(), new Vector2(0, -16), (int)(bounds.Width*1.5f), 750, 50) { Interpolator = new AccelerateInterpolator(10f) });
+      // The text spans one and a half tiles; the gap is added back so spacing does not shrink it.
+      int textWidth = (int)((bounds.Width + tileGap)*1.5f);
+      ParticleController.AddParticle(new TextParticle("locked!".ToUpperInvariant(), bounds.Center.ToVector2(), new Vector2(0, -16), textWidth, 750, 50) { Interpolator = new AccelerateInterpolator(10f) });
     }
 
 
@@ -92,11 +111,18 @@
       int size = System.Math.Min(Bounds.Width/grid.Width, Bounds.Height/grid.Height);
       int width = grid.Width*size;
       int height = grid.Height*size;
+      // Each tile is inset by half the gap on every side, so neighbours sit a whole gap apart while
+      // the board keeps its size and every tile keeps its centre. The gap is rounded down to an even
+      // number of pixels so both sides lose the same amount. Example: size 100 with a spacing of
+      // 0.1 gives a gap of 10 and 90x90 tiles; a spacing of 0.05 gives a gap of 4 and 96x96 tiles.
+      tileGap = (int)(size*TileSpacing)/2*2;
 
       foreach (TileView view in tileViews)
       {
         Tile tile = view.Tile;
-        view.SetOriginalBounds(new Rectangle(Bounds.Center.X - width/2 + tile.Column*size, Bounds.Center.Y - height/2 + tile.Row*size, size, size));
+        Rectangle cell = new Rectangle(Bounds.Center.X - width/2 + tile.Column*size, Bounds.Center.Y - height/2 + tile.Row*size, size, size);
+        cell.Inflate(-tileGap/2, -tileGap/2);
+        view.SetOriginalBounds(cell);
       }
     }
   }
